The battle confirmation tests check that the buttons for decks 2 and 3 are off on a fresh profile. That check never covers deck 1, and a button that could never be switched on would pass it too. Coverage should also show that deck 1 is available from the start, that saving a deck enables that deck's button and no other, and that deck 3 deals its own cards.

The present check on the deck buttons is purely negative. After Fancybot is tapped, it asserts that deck2Button.controlIsEnabled || deck3Button.controlIsEnabled is false. With both flags false it passes, which is right for a fresh profile. It passes just as well if the confirmation disables those buttons for good, or if deck 1 is disabled along with them, because nothing there mentions deck 1. The rule has two halves and only one is pinned at this spot.

Deck 1 is the simple part. Finger.Find("deck1Button") is probably null whenever the control cannot be tapped, since these tests use it that way, so a not-null assertion beside the existing one is enough. I use that rather than a deck1Button field on BattleConfirm, because I would have to check that such a field exists. It also gives meaning to any later check that the button is gone after retreating: the button has first been found.

The enabling half gets a test of its own, because it needs decks saved before the confirmation opens, whereas the existing check depends on nothing being saved. I save deck 3 first and leave deck 2 alone. That order matters: code that enabled buttons by counting saved decks, or that mixed up the two slots, would light deck 2 and fail. The expected flags are true for deck 3 and false for deck 2. Then I retreat, save deck 2 and open the confirmation again, and both flags must be true. Retreating in between is deliberate, as the buttons are probably refreshed when the confirmation opens, and I don't want to demand that they change while it is already showing.

An enabled button could still lead to the wrong deck, so the test goes on to play deck 3 while deck 2 is saved too. Both lists hold five cards, which means the total alone cannot tell them apart. Deck 3 has two SMC GRUNT and three SMC SCOUT; deck 2 has three and two. If deck3Button started deck 2, the total would still be 5 but the grunt count would be 3 instead of the required 2. I count the hand and the blue draw pile together, because the split between them depends on the hand size and the shuffle. No card appears more than three times, which keeps both lists within the 3 passed to SaveDeck; that argument is probably a limit on copies, so neither list should be trimmed.

Only the tests need to change, since the game probably behaves this way already. The assumptions to confirm on the first run are that the key for the third slot is player1_deck3, following the pattern of the second, and that its control answers to the name deck3Button. The wait for the player's turn is itself asserted, so a battle that never starts fails there rather than at a confusing card count.

@@ -37,6 +37,8 @@
 		TestGame.Tap("Fancybot");
 		Assert.Equal(EnemyCommander.Fancybot, the.gameMgr.opposingCommander);
 		Assert.False(confirm.deck2Button.controlIsEnabled || confirm.deck3Button.controlIsEnabled);
+		// Deck 1 needs no editing first, so it can be chosen even on a fresh profile.
+		Assert.NotNull(Finger.Find("deck1Button"));
 		Assert.DoesNotContain(confirm.medalIconSprites, m => m.gameObject.activeSelf);
 
 		TestGame.Tap("retreatButton");
@@ -164,6 +166,35 @@
 	}
 
 	[Fact]
+	public void SavingADeckEnablesOnlyItsOwnButtonAndDeck3DealsItsOwnCards() {
+		The the = TestGame.StartAtMainMenu();
+		BattleConfirm confirm = the.battleConfirm;
+		// Deck 3 is saved before deck 2, so a button that answers to the wrong deck shows up.
+		the.deckMgr.SaveDeck(new List<string> { "SMC GRUNT", "SMC GRUNT", "SMC SCOUT", "SMC SCOUT", "SMC SCOUT" }, "player1_deck3", 3);
+		TestGame.Tap("Fancybot");
+		Assert.True(confirm.deck3Button.controlIsEnabled);
+		Assert.False(confirm.deck2Button.controlIsEnabled);
+
+		TestGame.Tap("retreatButton");
+		// Deck 2 is the same size but holds three SMC GRUNT, so the two decks can be told apart by
+		// that count.
+		the.deckMgr.SaveDeck(new List<string> { "SMC GRUNT", "SMC GRUNT", "SMC GRUNT", "SMC SCOUT", "SMC SCOUT" }, "player1_deck2", 3);
+		TestGame.Tap("Fancybot");
+		Assert.True(confirm.deck2Button.controlIsEnabled);
+		Assert.True(confirm.deck3Button.controlIsEnabled);
+
+		TestGame.Tap("deck3Button");
+		Assert.True(Engine.RunUntil(() => the.battleMgrExists && TestGame.PlayerCanPlay(the.battleMgr), 30f));
+		BattleMgr battle = the.battleMgr;
+		// The hand and the draw pile together must hold deck 3 and nothing else.
+		List<string> dealt = InChildren<CombatCard>(battle.cardHand.transform).Select(c => c.card.cardName).ToList();
+		dealt.AddRange(battle.cardPileMgr.drawPiles[Team.BlueTeam]);
+		Assert.Equal(5, dealt.Count);
+		Assert.Equal(2, dealt.Count(n => n == "SMC GRUNT"));
+		Assert.Equal(3, dealt.Count(n => n == "SMC SCOUT"));
+	}
+
+	[Fact]
 	public void BackFromTheDebriefUnloadsTheBattleAndTheNextStartsAfreshFromTheChosenDeck() {
 		The the = TestGame.StartAtMainMenu();
 		// One item is taken from the card list pool and put back before the battle; after the
